Every special type in the spawner carries its own copy of the same pity sequence: roll against a meter, reset the meter and spawn on a hit, raise the meter on a miss. The six copies differ only in which meter they use and how fast it grows, and those two facts are buried in repeated scaffolding where a mismatched meter name would be easy to miss. State the sequence once, so that each type shows only its meter and its growth rate. Spawn chances, growth amounts, resets and return values must all stay as they are.

Each branch on type does the same three things. It compares Random.value with evaluateChanceToSpawn for one meter, sets that meter back to 1 and calls spawnTheSpecialGummy on a hit, and adds a growth amount to the meter on a miss. The branches for spdBoost, miniGame1, miniGame2, bonus, soRare and soRareHoliday are written out in full, and only the meter and the growth amount vary between them.

The repetition comes from the meters being separate float fields. To read a meter and then write either of two values back to it, the code has to name the field three times, so each type got its own block with three mentions of a long, similar name. If increaseSpawnChanceMiniGame1 were typed once inside the miniGame2 block, it would compile and quietly feed the wrong meter. Nothing is wrong today, since each block is consistent, but the shape invites that slip whenever a type is added or a rate is tuned.

C# already has a direct way to say "work on this variable, whichever it is": a ref parameter. I want a small private method, rollWithPity, that takes the meter by ref and the growth for a miss, and returns whether something spawned. Each branch then becomes a single assignment to spawned that names its meter once and gives its rate beside it. The difference between bonus and spdBoost becomes something a reader can see at a glance.

A dictionary keyed by type is the other obvious route, and it would remove the branches as well. I decide against it because the growth rules are not uniform: three types use 0.01 plus 0.02 per average upgrade level, bonus uses 0.015 plus 0.015, and the two rare types use a flat 0.03. The table would need a rate pair per type as well as mutable state, and it would still have to send unknown types to the plain roll. That is more machinery than six entries deserve.

A switch on type would tidy the headers but leave the repeated bodies untouched, and the bodies are the real trouble. I keep the if and else if chain as it is, including the default case, which compares Random.value with percentAppear directly and has no meter. It has nothing to share with the new method, so drawing it in would only blur the distinction.

The order on a hit matters. At present the meter goes back to 1 before spawnTheSpecialGummy runs, and the comment at the top of that method says so: a failed attempt returns false and the meter has already been reset by then. The shared method must therefore assign 1 first and return the result of the spawn second. A winning roll whose spawn is refused still costs the accumulated pity and still reports false, exactly as now.

Take spdBoost with its meter at 1 and an average upgrade level of 2. Under the present code a miss adds 0.01 + 0.02 * 2, so the meter becomes 1.05 and spawned stays false. Under the new code the branch passes that same 0.05 as the growth, the method adds it to the meter through the reference, and it returns false. For bonus at the same level the growth is 0.015 + 0.015 * 2 = 0.045 either way, and soRare goes from 1 to 1.03 whatever the level.

For a hit, suppose the soRare meter stands at 1.2, percentAppear is 0.5 and the luck bonus works out at 1. evaluateChanceToSpawn returns the product of the three, 0.6, so a Random.value of 0.4 wins. Both versions set the meter to 1 and hand back whatever spawnTheSpecialGummy returns. A roll of 0.7 loses in both and leaves the meter at about 1.23. Random.value is read once per attempt in each case, so the sequence of random numbers consumed does not shift.

There is one small difference in evaluation. The growth amount is now an argument, so GameHelper.avgUpgLvlsForSpecialSpawn is read before the roll on every attempt, where today it is read only after a miss. It is probably a plain value or a cheap getter, in which case nobody can tell, but it is worth checking that reading it has no side effect. Passing a delegate to defer the read would cost more clarity than it protects.

The ref parameter also needs each argument to be a real field, not a property, and the meters are fields, so that holds. Writing through the reference changes the field itself, which is essential: the meters are probably shared by all spawners of one type, and a by-value parameter would lose both the reset and the growth without any compiler complaint. That is the easiest mistake to make here, and the first one a test should catch.

The explanatory comments about growth stay with the branches, because the rates stay there. The example of 0.05 per miss belongs next to the spdBoost expression, and the remark that rare pity ignores upgrades belongs next to the flat 0.03. The new method gets a short summary of its own that covers the reset happening before the spawn attempt, since that ordering is the one part of the sequence that is not self-evident. Callers are unaffected: levels still construct spawners the same way, and updateSpawn keeps its signature and its meaning.

An existing test lines up distForNextSpawn so that a roll is due and asserts that updateSpawn returns false, and that should hold without any adjustment. Further tests should pin down that a miss raises only the meter of the spawner's own type and by the right amount, that a hit returns it to 1, and that a refused spawn after a winning roll also leaves it at 1 while reporting false. Checking two types side by side, say miniGame1 and miniGame2, would guard against a crossed meter.

@@ -32,80 +32,32 @@
                 //All specials have a chance (further boosted by luck) to spawn normally, and if they fail, the pity grows by a set percentage
                 if (type == "spdBoost")
                 {
-                    if (Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceSpdBoost))
-                    {
-                        increaseSpawnChanceSpdBoost = 1;
-                        spawned = spawnTheSpecialGummy();
-                    }
-                    else
-                    {
-                        // Each miss raises the multiplier by 0.01 plus 0.02 per average upgrade
-                        // level. For example, at an average of 2 levels it grows by 0.05 per miss.
-                        increaseSpawnChanceSpdBoost += 0.01f + 0.02f * GameHelper.avgUpgLvlsForSpecialSpawn;
-                    }
+                    // Each miss raises the multiplier by 0.01 plus 0.02 per average upgrade
+                    // level. For example, at an average of 2 levels it grows by 0.05 per miss.
+                    spawned = rollWithPity(ref increaseSpawnChanceSpdBoost, 0.01f + 0.02f * GameHelper.avgUpgLvlsForSpecialSpawn);
                 }
                 else if (type == "miniGame1") 
                 {
-                    if (Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceMiniGame1))
-                    {
-                        increaseSpawnChanceMiniGame1 = 1;
-                        spawned = spawnTheSpecialGummy();
-                    }
-                    else
-                    {
-                        increaseSpawnChanceMiniGame1 += 0.01f + 0.02f * GameHelper.avgUpgLvlsForSpecialSpawn;
-                    }
+                    spawned = rollWithPity(ref increaseSpawnChanceMiniGame1, 0.01f + 0.02f * GameHelper.avgUpgLvlsForSpecialSpawn);
                 }
                 else if (type == "miniGame2")
                 {
-                    if (Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceMiniGame2))
-                    {
-                        increaseSpawnChanceMiniGame2 = 1;
-                        spawned = spawnTheSpecialGummy();
-                    }
-                    else
-                    {
-                        increaseSpawnChanceMiniGame2 += 0.01f + 0.02f * GameHelper.avgUpgLvlsForSpecialSpawn;
-                    }
+                    spawned = rollWithPity(ref increaseSpawnChanceMiniGame2, 0.01f + 0.02f * GameHelper.avgUpgLvlsForSpecialSpawn);
                 }
                 else if(type == "bonus")
                 {
-                    if (Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceBonus))
-                    {
-                        increaseSpawnChanceBonus = 1;
-                        spawned = spawnTheSpecialGummy();
-                    }
-                    else
-                    {
-                        // Bonus pity grows by 0.015 plus 0.015 per average upgrade level. At 2
-                        // levels that is 0.045 per miss.
-                        increaseSpawnChanceBonus += 0.015f + 0.015f * GameHelper.avgUpgLvlsForSpecialSpawn;
-                    }
+                    // Bonus pity grows by 0.015 plus 0.015 per average upgrade level. At 2
+                    // levels that is 0.045 per miss.
+                    spawned = rollWithPity(ref increaseSpawnChanceBonus, 0.015f + 0.015f * GameHelper.avgUpgLvlsForSpecialSpawn);
                 }
                 else if(type == "soRare") 
                 {
-                    if (Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceSoRare))
-                    {
-                        increaseSpawnChanceSoRare = 1;
-                        spawned = spawnTheSpecialGummy();
-                    }
-                    else
-                    {
-                        // Rare pity ignores upgrades and grows by a flat 0.03 per miss.
-                        increaseSpawnChanceSoRare += 0.03f;
-                    }
+                    // Rare pity ignores upgrades and grows by a flat 0.03 per miss.
+                    spawned = rollWithPity(ref increaseSpawnChanceSoRare, 0.03f);
                 }
                 else if (type == "soRareHoliday")
                 {
-                    if (Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceSoRareHoliday))
-                    {
-                        increaseSpawnChanceSoRareHoliday = 1;
-                        spawned = spawnTheSpecialGummy();
-                    }
-                    else
-                    {
-                        increaseSpawnChanceSoRareHoliday += 0.03f;
-                    }
+                    spawned = rollWithPity(ref increaseSpawnChanceSoRareHoliday, 0.03f);
                 }
                 //Default case - plain chance to spawn
                 else if(Random.value < percentAppear && percentAppear != 0)
@@ -161,6 +113,22 @@
 
         //Return final chance boosted by luck
         return (baseValue * boostSpawnOverFailure * luckBonus);
+    }
+
+    /// <summary>
+    /// Rolls once against the given pity meter. A hit resets the meter to 1 before the spawn is
+    /// attempted, a miss raises it by growthOnMiss. Returns whether a special was spawned.
+    /// </summary>
+    bool rollWithPity(ref float pityMeter, float growthOnMiss)
+    {
+        if (Random.value < evaluateChanceToSpawn(percentAppear, pityMeter))
+        {
+            pityMeter = 1;
+            return spawnTheSpecialGummy();
+        }
+
+        pityMeter += growthOnMiss;
+        return false;
     }
 
     private bool spawnTheSpecialGummy()
